A page that asks for dynamic atlases can never fully let go of them. Cancelling releases the atlas, but the page's registration stays for the rest of the session, along with its sprites and finish callback. A page that rebuilds its widgets and asks again is still served with the old sprite array. A page using several atlases must also cancel each one separately.

Pages should be able to have a registration forgotten when cancelling one atlas, and to release everything they hold in one call. A forgotten registration's finish callback must no longer run. Existing cancel calls must behave as they do now.

The page side of this class works on explicit requests and cancels. A request keeps one wrapper per page and atlas in pageObjectDict, and a cancel looks that wrapper up and passes it to the loader's CancelProvideAtlas. The comment in the cancel method says plainly that the entry is left in place so that a later request can reuse it. That suits a page that is hidden and shown again with the same widgets, but it is the only behaviour on offer.

Two things follow. The dictionary is static and keyed by the page's GameObject, so once a page has asked for an atlas, its wrapper stays reachable after a cancel, together with the sprite array and the callback. And because a repeat request replaces only the callback, as the summary on ProvideAtlasForPage states, a page that has rebuilt its widgets has no way through these methods to hand over the new array.

Take a page P that asks for WorldMap with an array A of three sprites, cancels, rebuilds itself and asks again with an array B of five. Under the present lines the cancel leaves pageObjectDict[P] holding one entry for WorldMap, so the second request finds it and keeps A. The five new sprites never reach the wrapper. If P cancels and asks for the registration to be forgotten, the WorldMap entry goes, the inner dictionary drops to a count of zero, P itself leaves pageObjectDict, and the next request builds a wrapper around B.

The simplest alternative is to make every cancel remove the entry. I reject it because the reuse is deliberate and documented, and existing pages may count on it: FactionBattleUI cancels Faction and FamilyUI cancels Family with two arguments, and both should get exactly what they get today. Replacing the sprite array on every repeat request is also tempting, but that changes results for pages that never asked for it, and it leaves the retained references unsolved. So forgetting becomes a choice: an optional forgetRegistration argument on CancelProvideAtlasForPage, false by default.

For pages that are closing for good, one argument per atlas is still clumsy, because the page has to remember every atlas it requested. The provider already knows that, so I add ReleasePage, which takes only the page object, releases whatever is outstanding and drops all of its registrations at once.

ReleasePage must not blindly cancel every wrapper it finds. Since an ordinary cancel leaves its wrapper behind, the presence of an entry does not mean the atlas is still in use. Whether CancelProvideAtlas tolerates a second call for the same wrapper depends on the loader's own bookkeeping, which would have to be checked, and I prefer not to rest on it. A small private dictionary, pageHeldAtlasDict, therefore lists the atlases each page has requested and not yet cancelled. A request adds the atlas if it is absent, and a cancel takes it out.

For example, P requests Family and Faction, then cancels Faction the ordinary way. Today pageObjectDict[P] still has two entries, with nothing to say that only Family is outstanding. With the extra list, P's held atlases are just Family, so ReleasePage calls CancelProvideAtlas once, for Family, and forgets both wrappers. A second ReleasePage on P finds no entry and returns quietly.

Order matters in the request path. I record the atlas as held before calling the loader's ProvideAtlas, because the loader probably can run the finish callback immediately when the atlas is already there. If that callback releases the page, recording afterwards would mark an atlas as held for a page that has just let go. The returned value still comes from the local wrapper, so it does not depend on the dictionaries. In ReleasePage both dictionary entries are removed before any cancel, so the loop runs over a dictionary that nothing else can reach, and anything that registers the page again meanwhile starts afresh.

The finish callback needs care too. Once a page has asked to be forgotten, a bundle arriving late should not call into it. I set OnAtlasLoadFinish to null on every forgotten wrapper before cancelling. A null callback should be a normal state for the loader, since FamilyItem and ManyActorAnimItem already pass null when they register prefabs. An ordinary cancel leaves the callback alone, as it does now.

The null check in ReleasePage follows the one in the cancel method, with a warning and an early return. Unity treats a destroyed object as equal to null, so a page has to call this while its GameObject still exists; afterwards the call only warns. I state that in the summary instead of trying to sweep destroyed pages, because cancelling wrappers whose sprites are already gone may touch dead components inside the loader, and that deserves its own look.

The remaining work is in comments that would otherwise become false. The header says wrappers are cached in pageObjectDict without any end, the request summary says the first sprite array is kept without qualification, and the note inside the cancel method says the entry always stays. Each gets the new condition. No existing signature loses anything, and the optional argument keeps two-argument calls compiling.

Tests should pin down that a plain cancel leaves the entry and its sprite array in place, that a forgetting cancel followed by a request uses the new array, and that forgetting one of two atlases keeps the other's wrapper. For ReleasePage they should check that only outstanding atlases are cancelled, that the page is gone from pageObjectDict afterwards, that a pending callback does not run, and that an unknown page is ignored.

@@ -4,7 +4,8 @@
  * creates one loader per atlas. Single sprites and prefab roots get a ParticleActiveListener whose
  * active-state and destroy events drive ProvideAtlas and CancelProvideAtlas automatically. Pages
  * are instead registered and released explicitly through ProvideAtlasForPage and
- * CancelProvideAtlasForPage, with their wrappers cached in pageObjectDict.
+ * CancelProvideAtlasForPage, with their wrappers cached in pageObjectDict until the page asks for
+ * them to be forgotten or is let go as a whole through ReleasePage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	
 	// page object -> sprites list by atlas
 	public static Dictionary<UnityEngine.GameObject, Dictionary<DynamicAtlasEnum, GameObjectWithDynamicSprites>> pageObjectDict		= new Dictionary<UnityEngine.GameObject, Dictionary<DynamicAtlasEnum, GameObjectWithDynamicSprites>>();
+	
+	// page object -> atlases requested by the page and not yet cancelled
+	private static Dictionary<UnityEngine.GameObject, List<DynamicAtlasEnum>>			pageHeldAtlasDict			= new Dictionary<UnityEngine.GameObject, List<DynamicAtlasEnum>>();
 	
 	// prefab object -> sprites
 	public static Dictionary<UnityEngine.GameObject, GameObjectWithDynamicSprites>		prefabObjectDict			= new Dictionary<UnityEngine.GameObject, GameObjectWithDynamicSprites>();
@@ -191,7 +195,8 @@
 	
 	/// <summary>
 	/// Keeps one wrapper per page and atlas in pageObjectDict. A repeat call reuses it and replaces
-	/// only the callback, keeping the sprites array from the first call. The atlas is requested
+	/// only the callback, keeping the sprites array from the first call until that registration is
+	/// forgotten. The atlas is requested
 	/// whatever the page's active state is, and the returned Atlas is null while the bundle is
 	/// still loading; the callback runs once it arrives.
 	/// </summary>
@@ -235,11 +240,27 @@
 			}
 		}
 
+		// Recorded before the request, so a finish callback that releases the page is not undone.
+		List<DynamicAtlasEnum> heldAtlases = null;
+		if(!pageHeldAtlasDict.TryGetValue(pageObject, out heldAtlases))
+		{
+			heldAtlases = new List<DynamicAtlasEnum>();
+			pageHeldAtlasDict.Add(pageObject, heldAtlases);
+		}
+		if(!heldAtlases.Contains(whichAtlas))
+		{
+			heldAtlases.Add(whichAtlas);
+		}
+
 		atlasLoaderDict[whichAtlas].ProvideAtlas(tempObjWithSprites);
 		return tempObjWithSprites.Loader.Atlas;
 	}
 	
-	public void CancelProvideAtlasForPage(DynamicAtlasEnum whichAtlas, UnityEngine.GameObject pageObject)
+	/// <summary>
+	/// Releases one atlas of a page. With forgetRegistration the cached wrapper is dropped too, so
+	/// its callback no longer runs and the next ProvideAtlasForPage takes a new sprites array.
+	/// </summary>
+	public void CancelProvideAtlasForPage(DynamicAtlasEnum whichAtlas, UnityEngine.GameObject pageObject, bool forgetRegistration = false)
 	{
 		if(pageObject == null)
 		{
@@ -249,11 +270,66 @@
 		
 		GameObjectWithDynamicSprites tempObjWithSprites = null;
 		Dictionary<DynamicAtlasEnum, GameObjectWithDynamicSprites> tempDict = null;
-		// Releases the loader's reference but leaves the entry in pageObjectDict, so a later
-		// ProvideAtlasForPage reuses it; an unknown page or atlas is ignored.
+		// Releases the loader's reference but, unless told to forget it, leaves the entry in
+		// pageObjectDict, so a later ProvideAtlasForPage reuses it; an unknown page or atlas is
+		// ignored.
 		if(pageObjectDict.TryGetValue(pageObject, out tempDict) && tempDict.TryGetValue(whichAtlas, out tempObjWithSprites))
 		{
+			List<DynamicAtlasEnum> heldAtlases = null;
+			if(pageHeldAtlasDict.TryGetValue(pageObject, out heldAtlases))
+			{
+				heldAtlases.Remove(whichAtlas);
+			}
+			
+			if(forgetRegistration)
+			{
+				tempObjWithSprites.OnAtlasLoadFinish = null;
+				tempDict.Remove(whichAtlas);
+				if(tempDict.Count == 0)
+				{
+					pageObjectDict.Remove(pageObject);
+					pageHeldAtlasDict.Remove(pageObject);
+				}
+			}
+			
 			atlasLoaderDict[whichAtlas].CancelProvideAtlas(tempObjWithSprites);
 		}
 	}
+	
+	/// <summary>
+	/// Cancels every atlas the page still holds and forgets all its registrations. Call it while
+	/// the page object still exists, because a destroyed GameObject compares equal to null.
+	/// </summary>
+	public void ReleasePage(UnityEngine.GameObject pageObject)
+	{
+		if(pageObject == null)
+		{
+			UnityEngine.Debug.LogWarning("ReleasePage : pageObject is Null");
+			return;
+		}
+		
+		Dictionary<DynamicAtlasEnum, GameObjectWithDynamicSprites> tempDict = null;
+		if(!pageObjectDict.TryGetValue(pageObject, out tempDict))
+		{
+			return;
+		}
+		
+		List<DynamicAtlasEnum> heldAtlases = null;
+		pageHeldAtlasDict.TryGetValue(pageObject, out heldAtlases);
+		
+		// Both entries go first, so a registration made during the loop starts afresh.
+		pageObjectDict.Remove(pageObject);
+		pageHeldAtlasDict.Remove(pageObject);
+		
+		foreach(KeyValuePair<DynamicAtlasEnum, GameObjectWithDynamicSprites> kvp in tempDict)
+		{
+			kvp.Value.OnAtlasLoadFinish = null;
+			
+			// Atlases cancelled earlier still have a wrapper here but are no longer held.
+			if(heldAtlases != null && heldAtlases.Contains(kvp.Key))
+			{
+				atlasLoaderDict[kvp.Key].CancelProvideAtlas(kvp.Value);
+			}
+		}
+	}
 }
